Reserved installations can be read only as a list of app group codes, and the details only one game at a time. Anyone showing all reservations must combine the two by hand. The client should give the details of every reserved game in one call, by app group code, without flooding the service. Games whose details come back empty should stay recognisable, as should a missing list.

Today the reservation reads come in two halves. One call fetches a List<string> of app group codes from /purple/v1.0/me/reserved_installations, and GetReservedInstallationGameInfoAsync takes a single code and fetches that game's details from the same path with the code appended. Nothing joins them. A screen that shows every reservation has to fetch the codes, loop over them, match each answer to its code and decide for itself how many requests to send at once. That work belongs with the two paths, so I want one method on the client that does it.

I build it from the two existing methods instead of a new address, because nothing here suggests that the service offers a bulk read. The result is a dictionary keyed by app group code: a bare list of details would lose the link to the game whenever an answer is null. Requesting the games strictly one after another would make the wait grow with every reservation, while starting all of them together would send a burst whose size depends on the user. I settle on groups of four, held in a constant beside the paths. The gate probably copes with overlapping requests, but that still has to be checked.

Take a list of "abc" and "def". At present a caller gets those two strings and must ask for /purple/v1.0/me/reserved_installations/abc and then the same path for def. With the new method a single call returns two entries under those keys, both requested in the same group. With five distinct codes, four are requested together and the fifth only after those four have finished. Task.WhenAll returns its results in the order of the tasks, so pairing by index is safe even when the answers arrive out of order.

Empty answers need care. If the list itself comes back null, I return null, as the existing list call does, so that it is not mistaken for a user with no reservations, who gets an empty dictionary. If one game's details are null, its code stays in the dictionary with a null value; dropping it would hide a reservation that exists. A code that appears twice is requested once, which also keeps Add from throwing on a repeated key. An exception from any request reaches the caller, and no partial dictionary is returned.

The two existing reads keep their signatures and behaviour, and the constructor that NcClientFactory calls is untouched. Code holding the client only through INcClient will not reach the new method until that interface probably gains it too, which is a separate step. Tests should pin down the pairing of codes and details when answers finish out of order, the null list against the empty one, a null detail kept under its key, a duplicated code, and that five codes never put more than four requests in flight.

@@ -86,6 +86,10 @@
         private const string ReservedInstallationsUri = "/purple/v1.0/me/reserved_installations";
         private const string ReservedInstallationUri = "/purple/v1.0/me/reserved_installations/{0}";
         private const string ReservedInstallationCompletedUri = "/purple/v1.0/me/reserved_installations/{0}/completed";
+        /// <summary>
+        /// How many reserved games have their details requested at the same time.
+        /// </summary>
+        private const int ReservedInstallationInfoBatchSize = 4;
         /// <summary>
         /// {0} gets the promotion key after Uri.EscapeDataString, so a key "a b/c" becomes
         /// a%20b%2Fc.
@@ -258,6 +262,29 @@
         public Task<ReservedInstallationGameInfo> GetReservedInstallationGameInfoAsync(string appGroupCode) =>
             _apiGate.GetAsync<ReservedInstallationGameInfo>(string.Format(ReservedInstallationUri, appGroupCode));
 
+        /// <summary>
+        /// The details of every reserved game, keyed by app group code. A game whose details come
+        /// back null keeps its key with a null value.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ReservedInstallationGameInfo>> GetReservedInstallationGameInfosAsync()
+        {
+            var games = await GetReservedInstallationGamesAsync().ConfigureAwait(false);
+            // A missing list is handed on as null, so it differs from having no reservations.
+            if (games == null)
+                return null;
+            var appGroupCodes = games.Distinct().ToList();
+            var infos = new Dictionary<string, ReservedInstallationGameInfo>();
+            for (var start = 0; start < appGroupCodes.Count; start += ReservedInstallationInfoBatchSize)
+            {
+                var batch = appGroupCodes.Skip(start).Take(ReservedInstallationInfoBatchSize).ToList();
+                // The results come in the order of the codes, whichever request finishes first.
+                var batchInfos = await Task.WhenAll(batch.Select(code => GetReservedInstallationGameInfoAsync(code))).ConfigureAwait(false);
+                for (var i = 0; i < batch.Count; i++)
+                    infos.Add(batch[i], batchInfos[i]);
+            }
+            return infos;
+        }
+
         public async Task<bool> ReserveInstallationAsync(string appGroupCode)
         {
             // False both for no response and for an unsuccessful one.
